The event state machine keeps four separate action tables (state enter, state exit, transition enter, transition exit) and handles the enter/exit split by hand everywhere. Each registration method repeats the same pair of direction checks, and `Reset` repeats the same cursor loop for exits and for enters. Supporting another kind of hook, or changing how directions are interpreted, means touching every copy. The enter-side and exit-side tables should be grouped so that the direction decides which group is used in one place. Behaviour must not change: the same actions run, in the same order, with the same once-per-step rule.

Right now the class holds four readonly table fields: `stateEnterActions` and `stateExitActions` as `MultiDictionary<S, ActionInfo>`, and `transitionEnterActions` and `transitionExitActions` as `CrossTable<S, A, ActionInfo>`. They really form two pairs, an enter side and an exit side. Each side has one table keyed by state and one keyed by state and letter. Nothing in the code says so, though. The pairing exists only in the names, and every method that uses the tables has to pick the right two by hand.

That shows up as duplication in three places. `AddStateAction` and `AddTransitionAction` have the same shape. Each tests `(direction & TransitionDirection.Enter) != 0` and then `(direction & TransitionDirection.Exit) != 0`, and adds a new `ActionInfo(action, false)` to whichever table matches. The only difference is which pair of fields they use. `Reset` also writes the `foreach (S cursor in Cursors)` loop twice, once over `stateExitActions` before `base.Reset()` and once over `stateEnterActions` after it. If a new hook kind appears, or the meaning of a direction flag changes, all of these copies have to be updated together.

My plan is a small private nested class, `ActionTables`, holding one `MultiDictionary<S, ActionInfo>` called `states` and one `CrossTable<S, A, ActionInfo>` called `transitions`. The machine then keeps two instances of it, `enterActions` and `exitActions`. A private iterator, `TablesFor(direction)`, yields `enterActions` if the Enter bit is set and `exitActions` if the Exit bit is set, in that order. That puts the flag test in one place. Both registration methods become a single `foreach` over `TablesFor(direction)` that adds to `tables.states` or `tables.transitions`. `Reset` calls a helper, `InvokeAtCursors(tables)`, which runs the cursor loop once for whichever side it is given.

I also considered an array of tables indexed by direction, or a dictionary from `TransitionDirection` to tables. Both fit the flags poorly. `TransitionDirection` is tested as a bit set, so a combined value would map to neither entry, and I would still need bit tests to split it. The iterator keeps the existing semantics exactly: one bit test per side, and enter before exit. Another option was to leave the four fields and only pull the `if` pairs into a generic helper. But the state tables and transition tables take different keys, so that helper would need a delegate for the add. It would move the duplication somewhere else rather than remove it.

I am keeping the two private `Invoke` overloads, the one taking a `MultiDictionary` and a state and the one taking a `CrossTable` with a state and letter, unchanged. `OnTransition` just passes `exitActions.states`, `exitActions.transitions`, `enterActions.transitions` and `enterActions.states` where it used to pass the four fields. The call order stays as it is: state exit, transition exit, transition enter, state enter. So the doc comment on `OnTransition` is still accurate, and I do not need to rename anything.

One thing I have to preserve is the once-per-step rule. `Invoke(ICollection<ActionInfo>)` deduplicates on the pair `(actions, index)`, where `actions` is the collection returned by the table's indexer. The new code still indexes the same kind of table with the same key and passes the result into that method, so the identity used for deduplication is whatever it was before. The key is unaffected by which field the table sits in. Each registration still creates a fresh `ActionInfo(action, false)` per table it is added to, just as the two separate `Add` calls did.

For example, take `AddStateAction(MovementState.WallRunning, EndWallMovement, TransitionDirection.Exit)`. Today the Enter test fails and the Exit test adds one entry to `stateExitActions` under `WallRunning`. Under the new code, `TablesFor(Exit)` yields only `exitActions`, so one entry goes into `exitActions.states` under `WallRunning`. Later, a step that leaves `WallRunning` calls `Invoke(exitActions.states, WallRunning)` first in `OnTransition`, exactly where `Invoke(stateExitActions, WallRunning)` used to run. If a caller passes both bits at once, today the enter table gets its entry first and then the exit table. The iterator yields in that same order, so both tables again get one entry each.

A second example is `Reset` with `invokeExitActionsOnReset` and `invokeEnterActionsOnReset` both true, as the movement machine sets them. Currently exit actions run for every current cursor, then `base.Reset()` runs, then enter actions run for the new cursors. With the change, `InvokeAtCursors(exitActions)` runs before `base.Reset()` and `InvokeAtCursors(enterActions)` runs after it. Each helper call reads `Cursors` at the time it is made, so the exit side still sees the old cursors and the enter side sees the reset ones. `invokedThisStep` is still cleared at the top of `Reset`, before either loop. The quit listener's combination, enter on and exit off, skips the exit loop exactly as before.

On visibility: `ActionTables` is a private nested type, and its fields are public only so the enclosing class can reach them. It never appears in a public signature. The public surface stays the same: the two flag fields, the constructor, `AddStateAction`, `AddTransitionAction`, `Step` and `Reset`. The existing callers, the movement machine, the quit listener and the automata tests, compile unchanged. Because `ActionTables` is nested in the generic class, `S` and `A` are in scope for it, and `ActionInfo` is presumably reachable from there just as it is from the current field declarations.

The existing tests that log "leave A on x" and "enter B" during `Step('x')` should still pass unchanged, because they depend only on which tables the actions land in and the order `OnTransition` reads them. A useful extra test would register one action with both direction bits on a state and check that it fires on entry and on exit. Another would reset with both reset flags set and check that the exit log entries come before the enter entries. That pins down the ordering the iterator and the helper are supposed to keep.

There is no change to stored data or protocol here. The tables exist only in memory, and no setting or default changes. The `using` directives already cover `IEnumerable<T>` for the iterator, so no new import is needed.

@@ -13,10 +13,8 @@
 		public bool invokeEnterActionsOnReset;
 		public bool invokeExitActionsOnReset;
 
-		private readonly MultiDictionary<S, ActionInfo> stateEnterActions = new MultiDictionary<S, ActionInfo>();
-		private readonly MultiDictionary<S, ActionInfo> stateExitActions = new MultiDictionary<S, ActionInfo>();
-		private readonly CrossTable<S, A, ActionInfo> transitionEnterActions = new CrossTable<S, A, ActionInfo>();
-		private readonly CrossTable<S, A, ActionInfo> transitionExitActions = new CrossTable<S, A, ActionInfo>();
+		private readonly ActionTables enterActions = new ActionTables();
+		private readonly ActionTables exitActions = new ActionTables();
 		private readonly HashSet<(object, int)> invokedThisStep = new HashSet<(object, int)>();
 
 		public EventStateMachine(DeltaFunction<S, A> deltaFunction, ICollection<S> initialStates) : base(deltaFunction, initialStates)
@@ -28,10 +26,8 @@
 		/// </summary>
 		public void AddStateAction(S state, Action action, TransitionDirection direction)
 		{
-			if ((direction & TransitionDirection.Enter) != 0)
-				stateEnterActions.Add(state, new ActionInfo(action, false));
-			if ((direction & TransitionDirection.Exit) != 0)
-				stateExitActions.Add(state, new ActionInfo(action, false));
+			foreach (ActionTables tables in TablesFor(direction))
+				tables.states.Add(state, new ActionInfo(action, false));
 		}
 
 		/// <summary>
@@ -39,10 +35,8 @@
 		/// </summary>
 		public void AddTransitionAction(S state, A letter, Action action, TransitionDirection direction)
 		{
-			if ((direction & TransitionDirection.Enter) != 0)
-				transitionEnterActions.Add(state, letter, new ActionInfo(action, false));
-			if ((direction & TransitionDirection.Exit) != 0)
-				transitionExitActions.Add(state, letter, new ActionInfo(action, false));
+			foreach (ActionTables tables in TablesFor(direction))
+				tables.transitions.Add(state, letter, new ActionInfo(action, false));
 		}
 
 		public override void Step(A letter)
@@ -55,18 +49,12 @@
 		{
 			invokedThisStep.Clear();
 			if (invokeExitActionsOnReset)
-			{
-				foreach (S cursor in Cursors)
-					Invoke(stateExitActions, cursor);
-			}
+				InvokeAtCursors(exitActions);
 
 			base.Reset();
 
 			if (invokeEnterActionsOnReset)
-			{
-				foreach (S cursor in Cursors)
-					Invoke(stateEnterActions, cursor);
-			}
+				InvokeAtCursors(enterActions);
 		}
 
 		/// <summary>
@@ -75,10 +63,10 @@
 		/// </summary>
 		protected override void OnTransition(S state, A letter, S nextState)
 		{
-			Invoke(stateExitActions, state);
-			Invoke(transitionExitActions, state, letter);
-			Invoke(transitionEnterActions, nextState, letter);
-			Invoke(stateEnterActions, nextState);
+			Invoke(exitActions.states, state);
+			Invoke(exitActions.transitions, state, letter);
+			Invoke(enterActions.transitions, nextState, letter);
+			Invoke(enterActions.states, nextState);
 		}
 
 		private void Invoke(MultiDictionary<S, ActionInfo> actions, S state)
@@ -105,5 +93,31 @@
 					info.action();
 			}
 		}
+
+		/// <summary>
+		/// The enter tables if the direction has Enter, then the exit tables if it has Exit.
+		/// </summary>
+		private IEnumerable<ActionTables> TablesFor(TransitionDirection direction)
+		{
+			if ((direction & TransitionDirection.Enter) != 0)
+				yield return enterActions;
+			if ((direction & TransitionDirection.Exit) != 0)
+				yield return exitActions;
+		}
+
+		private void InvokeAtCursors(ActionTables tables)
+		{
+			foreach (S cursor in Cursors)
+				Invoke(tables.states, cursor);
+		}
+
+		/// <summary>
+		/// The state actions and transition actions of one direction.
+		/// </summary>
+		private sealed class ActionTables
+		{
+			public readonly MultiDictionary<S, ActionInfo> states = new MultiDictionary<S, ActionInfo>();
+			public readonly CrossTable<S, A, ActionInfo> transitions = new CrossTable<S, A, ActionInfo>();
+		}
 	}
 }
